The form editor splits a property value at its first space, shows the part before it in the first box and the rest in the second box. When the edit is accepted, though, only the first box is returned. Anything after the space, such as a time or a note, is silently dropped even if the user never touched it. Both parts should be written back, joined the way they were split. Values without a second part must still come back exactly as before. Derived editors should also be able to use a separator other than a space.

Today GetEditControl takes the current value as a string and looks for the first space with IndexOf(" "). If it finds one, the text before it goes into TextBox1, the calendar is set when that text parses as a date, and everything after the space goes into TextBox2. GetEditedValue returns OldValue when there is no form or the edit was cancelled. Otherwise it returns myControl.TextBox1.Text. TextBox2 is filled but never read back, so the split is a one-way trip.

Two examples show this. With "2024-01-05 10:30" the first box shows "2024-01-05" and the second shows "10:30". Pressing OK with no changes stores "2024-01-05", so the time is lost. With "a b c" the boxes hold "a" and "b c", and "a" is saved. A value with no space, such as "hello", goes into the first box through the else branch and comes back as "hello". That case is fine and has to stay that way.

The fix is to build the returned value from both boxes. When TextBox2 has text, the result is the first box, the separator, then the second box. When TextBox2 is empty, the first box is returned on its own. That rule keeps the no-space case identical. It also keeps the trailing-space case the same as now: "x " splits into "x" and an empty second box, and today it saves "x", which stays true. After the change, "2024-01-05 10:30" comes back as "2024-01-05 10:30" and "a b c" as "a b c". If the user clears the second box, the result is just the first box, which is the natural reading of that action.

The join has to use exactly the same separator as the split, or the round trip breaks. So I want the separator defined once rather than as two matching literals. A protected virtual read-only property that returns " " does this. It also gives the option a derived editor needs: a subclass for values like "date|note" overrides the property and gets both the split and the join for free. I considered a public settable property, but the PropertyGrid builds the editor from the Editor attribute with a parameterless constructor. Nothing could set it there, so an override is the only hook that would actually be used. A constructor argument fails for the same reason.

Once the separator can be more than one character, the second part has to start at iPos plus the separator's length instead of iPos + 1. For the default space that is still iPos + 1, so nothing moves. An empty separator needs care, because IndexOf with an empty string returns 0. That would put nothing in the first box and the whole value in the second. I treat a null or empty separator as "never split", so such a value takes the else branch like a value without a space. In the joining helper, a null separator becomes an empty string, so the concatenation cannot fail.

I keep the plain IndexOf call rather than switching to an ordinal comparison. For the default space it is the same call as today, and changing the comparison could in principle shift results for unusual input. The only difference for the default separator is where the length comes from, and that length is 1.

The comments tied to the split talk about "the space" in three places: the first-split remark, the note that the text before it goes into the first box, and the trailing-space note. They become wrong once the separator is overridable, so I reword them to say separator. The comment above the return in GetEditedValue also changes to say the parts are joined.

Nothing else about GetEditedValue changes. The null-form check and the IsCanceled check still return OldValue, and the return type is still a string object. Callers that go through EditValue, as the tests do, get the same result for values without a space. For values with a space, they now get the full value where they used to get the truncated first part, and that is the point of the task. TextBox1.Text and TextBox2.Text are WinForms Text properties, which return an empty string rather than null, so the emptiness check in the helper is enough.

A test should pin down a few round trips with an unchanged form. "2024-01-05 10:30" should come back whole, "hello" should come back unchanged, and "x " should come back as "x". A derived editor that overrides the separator with a multi-character string should split and rejoin a value such as "a::b::c" into "a" and "b::c" and back to "a::b::c". A cancelled edit should still return the old value untouched.

@@ -26,6 +26,17 @@
             }
         }
 
+        // The text that divides the value into the part shown in TextBox1 and the part shown in
+        // TextBox2. Derived editors can override this to use another separator; the same text is
+        // used to join the two parts again when the edit is accepted.
+        protected virtual string PartSeparator
+        {
+            get
+            {
+                return " ";
+            }
+        }
+
             // This overrides the function that returns the actual formatting form.
         protected override System.Windows.Forms.Control GetEditControl(string PropertyName, object CurrentValue)
         {
@@ -38,11 +49,13 @@
             if (CurrentValue != null)
                 strValue = CurrentValue.ToString();
 
-            // Only the first space splits the value, so any later spaces stay in the second part.
-            iPos = strValue.IndexOf(" ");
+            // Only the first separator splits the value, so any later separators stay in the second
+            // part. An empty separator never splits the value.
+            string strSeparator = PartSeparator;
+            iPos = string.IsNullOrEmpty(strSeparator) ? -1 : strValue.IndexOf(strSeparator);
             if (iPos >= 0)
             {
-                // The text before the space goes into the first box even when it does not parse as
+                // The text before the separator goes into the first box even when it does not parse as
                 // a date.
                 myControl.TextBox1.Text = strValue.Substring(0, iPos);
                 DateTime dt;
@@ -53,8 +66,8 @@
                     myControl.MonthCalendar1.SelectionStart = dt;
                     myControl.MonthCalendar1.SelectionEnd = dt;
                 }
-                // A trailing space gives an empty second box.
-                myControl.TextBox2.Text = strValue.Substring(iPos + 1);
+                // A trailing separator gives an empty second box.
+                myControl.TextBox2.Text = strValue.Substring(iPos + strSeparator.Length);
             }
             else
             {
@@ -75,8 +88,22 @@
             if (myControl.IsCanceled)
                 return OldValue;
 
-            // Return the new property value to the grid.
-            return myControl.TextBox1.Text;
+            // Return the new property value to the grid, joining both parts back together.
+            return CombineParts(myControl.TextBox1.Text, myControl.TextBox2.Text);
+        }
+
+            // Builds the saved value from the two boxes. When the second box is empty the first box
+            // is returned alone, so values that had no separator come back unchanged.
+        private string CombineParts(string FirstPart, string SecondPart)
+        {
+            if (string.IsNullOrEmpty(SecondPart))
+                return FirstPart;
+
+            string strSeparator = PartSeparator;
+            if (strSeparator == null)
+                strSeparator = "";
+
+            return FirstPart + strSeparator + SecondPart;
         }
     }
 }
